Assigning Value to a currency editor that is currently null is unreliable. If the amount matches the one held before it became null, no change is announced. A rejected out-of-range amount still wipes the null. Resetting the value leaves a null editor null. Any accepted amount replacing null should be range-checked and announced as a change, a rejected one should leave null intact, and a reset should give 0, still without notifications.

The Value setter drops valueIsNull as its very first step, before it knows whether the editor is in edit mode, whether the value differs or whether it is in range. Everything after that has forgotten that the editor was null. Outside edit mode the only remaining question is whether decimalValue differs from this.Value, and with the flag already down this.Value most likely converts whatever amount is left in editorValue. The comment there says the comparison sees 0 for a null editor, which does not hold once the flag has been cleared a few lines earlier.

Take an editor that held 25 and was then set to null outside edit mode, where the null path probably leaves editorValue alone. Assigning 25 clears the flag, compares 25 with 25 and skips the block: no FireValueChanged, no dirtied elements, no PropertyID.Value notification, although the value went from null to 25. Now let MaxValue be 100 and assign 500 instead. The comparison differs, the range check throws, and the editor is left reporting 25, a value nobody assigned. With the flag still up at the comparison, the first case enters the block and notifies, and the second throws with the editor still null.

So I keep the flag until the value is accepted and let it take part in the condition: a null editor always counts as changing. The flag then goes down right after the range check, ahead of editorValue and FireValueChanged, so a handler reading the editor during the event does not find it still null. In edit mode there is no range check here, so that branch clears the flag first thing, still ahead of the write to Editor.Value. I could instead zero editorValue whenever the editor becomes null, but that only moves the blind spot from 25 to 0 and alters a stored amount that other members may read. Saving the flag and restoring it before the throw would work too, but it is easier to get wrong than not touching it early.

One consequence is deliberate: an amount that replaces null is now always range-checked, even when it equals the leftover one. If the leftover is 25 and MaxValue has since dropped to 20, assigning 25 over null throws where it used to slip through. For an editor that is not null, reassigning the current amount still skips the block and is never rejected. ResetValue has the matching gap: it writes 0 into editorValue but leaves the flag up, so a null editor stays null after a reset. Clearing the flag there fixes that, and the method still raises nothing.

Tests should pin down null over 25 followed by 25, and null over 0 followed by 0, each raising ValueChanged once. They should also check that 500 against a maximum of 100 throws and leaves ValueObject null, that 25 assigned over a non-null 25 stays silent, and that ResetValue on a null editor yields 0 with no event. An assignment in edit mode deserves a case too, since its clearing of the flag moves into the branch.

@@ -96,13 +96,13 @@
 			}
 			set
 			{
-				this.valueIsNull = false;
-
 				// While the editor is in edit mode the new value goes straight to the editor, with
 				// no range check and no change notification; those happen later through the
 				// editor's own value-changed handling.
 				if ( this.Editor.IsInEditMode )
 				{
+					this.valueIsNull = false;
+
 					// Writing back to the editor while its own value-changed event is being
 					// handled would re-enter that handler, so the write is skipped in that case.
 					if ( ! this.isProcessingEditorValueChanged )
@@ -114,17 +114,21 @@
 
 				decimal decimalValue = Convert.ToDecimal( value, this.FormatProvider );
 
-				// Compares against the current Value, which reads as 0 while the value is null, so
-				// assigning 0 to a null editor skips this block. The null flag is already cleared
-				// above, so the editor then reports 0 without firing ValueChanged or a property
-				// change.
-				if ( decimalValue != this.Value )
+				// Replacing null always counts as a change, whatever the amount. Comparing amounts
+				// alone would miss it, because decimal has no null and editorValue can still hold
+				// the amount from before the value became null.
+				if ( this.valueIsNull || decimalValue != this.Value )
 				{
 					// The range check applies only outside edit mode and only when the value
-					// differs from the current one, so an unchanged value is never rejected even
-					// if MinValue or MaxValue has since moved past it.
+					// replaces null or differs from the current one, so an unchanged value is
+					// never rejected even if MinValue or MaxValue has since moved past it.
 					if ( ! this.IsValueWithinMinMaxRange( decimalValue ) )
 						throw new System.Exception( SR.GetString("LE_V2_Exception_4") );
+
+					// The null flag is cleared only once the value is accepted, so a rejected value
+					// leaves a null editor null. It must be cleared before ValueChanged fires, so
+					// that handlers see the new value.
+					this.valueIsNull = false;
 					
 					// we need to set the editorValue value since we are not in edit mode (the changed
 					// events will not do it for us).
@@ -437,8 +441,9 @@
 		]
 		public void ResetValue()
 		{
-			// This writes editorValue directly, so it neither clears the null flag nor raises
-			// ValueChanged or a property change.
+			// The default is 0 rather than null, so the null flag is cleared as well. Both fields
+			// are written directly, so neither ValueChanged nor a property change is raised.
+			this.valueIsNull = false;
 			this.editorValue = 0m;
 			mainElement.DirtyChildElements();
 		}
